The debug overlay only shows a snapshot of the current state. The text refreshes every updateInterval and the console dump runs every consoleLogInterval (2 s by default), so anything that happens between two reports is lost. That covers a stove that briefly brews or waits, a pack that pours for a moment, a turka or glass whose contents change, or a click that starts on the wrong object. I want the report to end with a short, time-stamped history of recent state changes, sampled every frame. Its length should be set in the inspector, with 0 turning it off.

Right now every Update does three things. It resolves the camera. It rebuilds the report into the text when the text timer runs out, and only while OwnsText agrees. It rebuilds the report again for Debug.Log when the console timer runs out. BuildInfo is a pure snapshot. StoveState, PackState, the turka line and the glass block all read current values and forget them. Nothing in the component remembers the state an earlier frame saw.

That makes the overlay blind to short-lived states. Suppose consoleLogInterval is 2 and the stove goes from off to brewing and back to off within half a second between two dumps. Both dumps print "Плита: выключена", and the console never shows that brewing happened. The on-screen text has the same problem whenever updateInterval is larger than the transition. With updateInterval at 0 the transition does appear, but only for as long as it lasts, which is hard to catch by eye. The same goes for PackState flipping through "сыпет (эффект активен)" and for a glass that gets ice for a moment.

I want a history that is sampled every frame, independently of both report timers. The report itself stays on its timers. The call to the sampler goes into Update right after the camera fallback, so that the press-edge raycast has a camera if one exists. Sampling before the two timer blocks also means a report built in this frame already contains this frame's changes.

What gets sampled has to be coarse, or the history floods. StoveState embeds TimerRemaining formatted with F1, so its string changes every tenth of a second while brewing. I add a separate StovePhase. It checks the same flags in the same order as StoveState (IsBrewing before IsWaitingForTurka) and returns only the phase: "ВАРКА", "ЖДУ ТУРКУ", "выключена" or "не назначена". PackState already contains no continuous value, so it is reused as is.

For the turka I track the ingredient, IsBrewed and CupsAvailable, and deliberately leave out Liters. Liters is printed with F2 and would produce an entry on every pour step. CupsAvailable still moves when a whole cup's worth goes. The glass is handled the same way: Ingredient, HasIce and HasCoffee, but not Liters or FillFraction. Both summaries fall back to "не назначена" / "не назначен", matching the wording already used for missing references. Assigning a reference at runtime then shows up as an ordinary change.

The pointer is the other thing worth tracking. The glass block currently says "Держу" only if the button is down and the cursor is over the glass in the same frame. Its own comment admits that nothing tracks where a drag started. Recording the press edge in the history with what was under the pointer at that moment answers exactly that question. It also costs a raycast only on the frame the button goes down, not every frame. I reuse HoveredObjectName for this, so the entry carries the same "name [path]" text the hover line uses, including the trigger-hitting behaviour. Release gets its own entry without a raycast.

The comparison is one helper, Track. It takes a ref to the last value, a label and the current value, and adds "label: old → new" when they differ. A null last value means "not sampled yet". The first sample only sets the baseline, so the history does not open with a burst of "null → выключена" entries. The pointer uses a nullable bool for the same reason.

Entries carry Time.time formatted with the invariant culture, as "[12.3с] ...". The glass litres line already uses invariant formatting this way, and I keep the fully qualified System.Globalization.CultureInfo style the file uses rather than adding that import. The only new import is System.Collections.Generic for the Queue.

Storage is a Queue<string> with the oldest entry first, trimmed down to historySize at the end of each sample. Trimming there rather than on every enqueue also handles someone shrinking historySize in the inspector while playing. I considered a fixed ring array, but a Queue is simpler. A handful of entries per second is negligible next to the string building BuildInfo already does.

historySize is a new public int under its own "История" header with a Russian tooltip, like the other fields. Its default is 8, so the feature is visible without setup. A value of 0 or below disables it completely. The sampler then clears the queue and all baselines and returns early, so there is no per-frame string work. Turning it back on later re-baselines from the current state instead of reporting differences that accumulated while it was off. BuildInfo prints the section only when historySize is positive. I also expose the clearing as a context-menu entry so the history can be reset mid-session from the inspector.

In the report the section goes last, after the glass block, under "--- ИСТОРИЯ ---". While nothing has changed it prints "(изменений нет)", so the section is visibly alive rather than silently empty. The console dump picks it up automatically because it calls the same BuildInfo. That is the main win: a 2 s dump now lists what happened in between. The report is still built twice on a frame where both timers fire, as the existing comment says, and both copies see the same history.

A worked example, with the default settings. The player presses on an object whose transform is named "Glass" at the scene root at Time.time 12.34 and releases at 13.0. Today the console dump at 14.0 shows "ЛКМ нажата: нет" and nothing else about the press. With the change, the same dump ends with "[12.3с] ЛКМ нажата над: Glass [Glass]" and "[13.0с] ЛКМ отпущена". Another case: if the stove phase goes off, then brewing, then off between dumps, the history gains two entries, "Плита: выключена → ВАРКА" and "Плита: ВАРКА → выключена", each with its time stamp.

Callers are unaffected in how they configure the component. The example program sets text, references, cam and consoleLogInterval = 0, and none of that changes. Its overlay will simply show the extra section. The existing tests create the component with AddComponent. If any of them compare the whole report text rather than individual lines, that still has to be checked, since the report now has a trailing section by default.

A test should pin down several things. The first sample produces no entry. Changing a tracked state, for example setting the turka ingredient, adds exactly one entry with both the old and the new value. A change in turka or glass litres alone adds nothing. Setting historySize to 2 and causing three changes keeps only the last two, in order. Setting historySize to 0 removes the section from BuildInfo's output and empties the queue.

@@ -5,8 +5,12 @@
  * is written only while MouseFollower3D.IsDriven reports it free, and a warning is logged once
  * otherwise. BuildInfo assembles the report in one reused StringBuilder from the small state
  * helpers. The hover and over-glass checks raycast from cam through the pointer position, which
- * prefers a pressed touch over the mouse.
+ * prefers a pressed touch over the mouse. Alongside the snapshot it samples a few coarse states every
+ * frame (stove phase, pack phase, turka and glass contents, pointer press) and keeps the last
+ * historySize changes with their Time.time stamps, so states that live shorter than the report
+ * timers still show up in the history section at the end of the report.
  */
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -52,6 +56,14 @@
     public float consoleLogInterval = 2f;
 
     /// <summary>
+    /// Number of recent state changes kept and printed at the end of the report; 0 or less turns
+    /// the history off and forgets what was sampled so far.
+    /// </summary>
+    [Header("История")]
+    [Tooltip("Сколько последних изменений состояния показывать в отчёте (0 = выключено).")]
+    public int historySize = 8;
+
+    /// <summary>
     /// Starts at zero, so the text is filled on the very first frame.
     /// </summary>
     private float _timer;
@@ -65,6 +77,20 @@
     /// Keeps the shared-text warning to one per component instance instead of one per frame.
     /// </summary>
     private bool _warnedAboutSharedText;
+
+    /// <summary>
+    /// Oldest change first; trimmed to historySize at the end of every sample.
+    /// </summary>
+    private readonly Queue<string> _history = new Queue<string>();
+    /// <summary>
+    /// Last sampled value per tracked state. Null means "not sampled yet", so the first sample is
+    /// stored as the baseline without producing an entry.
+    /// </summary>
+    private string _lastStove;
+    private string _lastPack;
+    private string _lastTurka;
+    private string _lastGlass;
+    private bool? _lastPointerHeld;
 
     private void Update()
     {
@@ -72,6 +98,10 @@
         // with it still being null.
         if (cam == null)
             cam = Camera.main;
+
+        // Sampled every frame, not on the report timers, so a state that lasts shorter than
+        // updateInterval or consoleLogInterval still leaves an entry in the history.
+        SampleHistory();
 
         // If the text is already driven by MouseFollower3D, leave it alone -
         // otherwise both writers fight over it.
@@ -116,6 +146,58 @@
         }
 
         return false;
+    }
+
+    private void SampleHistory()
+    {
+        if (historySize <= 0)
+        {
+            // Disabled: forget the entries and the baselines, so turning it back on starts from the
+            // current state instead of reporting stale differences.
+            ClearHistory();
+            return;
+        }
+
+        Track(ref _lastStove, "Плита", StovePhase());
+        Track(ref _lastPack, "Пачка", PackState());
+        Track(ref _lastTurka, "Турка", TurkaSummary());
+        Track(ref _lastGlass, "Стакан", GlassSummary());
+
+        bool held = GetPointerHeld();
+        if (_lastPointerHeld.HasValue && _lastPointerHeld.Value != held)
+        {
+            // The ray is cast only on the press edge, so the entry names what the press started on.
+            AddHistory(held ? "ЛКМ нажата над: " + HoveredObjectName() : "ЛКМ отпущена");
+        }
+        _lastPointerHeld = held;
+
+        // Also covers historySize being lowered in the inspector while nothing changes.
+        while (_history.Count > historySize)
+            _history.Dequeue();
+    }
+
+    private void Track(ref string last, string label, string current)
+    {
+        if (last != null && last != current)
+            AddHistory(label + ": " + last + " → " + current);
+
+        last = current;
+    }
+
+    private void AddHistory(string change)
+    {
+        _history.Enqueue(string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0:F1}с] {1}", Time.time, change));
+    }
+
+    [ContextMenu("Очистить историю")]
+    private void ClearHistory()
+    {
+        _history.Clear();
+        _lastStove = null;
+        _lastPack = null;
+        _lastTurka = null;
+        _lastGlass = null;
+        _lastPointerHeld = null;
     }
 
     private string BuildInfo()
@@ -166,6 +248,20 @@
             _sb.AppendLine("Стакан: НЕ НАЗНАЧЕН!");
         }
 
+        if (historySize > 0)
+        {
+            _sb.AppendLine("--- ИСТОРИЯ ---");
+            if (_history.Count == 0)
+            {
+                _sb.AppendLine("(изменений нет)");
+            }
+            else
+            {
+                foreach (string entry in _history)
+                    _sb.AppendLine(entry);
+            }
+        }
+
         return _sb.ToString();
     }
 
@@ -184,6 +280,24 @@
         return "выключена";
     }
 
+    /// <summary>
+    /// Same checks in the same order as StoveState, but without the countdown, which would change
+    /// every frame and flood the history.
+    /// </summary>
+    private string StovePhase()
+    {
+        if (stove == null)
+            return "не назначена";
+
+        if (stove.IsBrewing)
+            return "ВАРКА";
+
+        if (stove.IsWaitingForTurka)
+            return "ЖДУ ТУРКУ";
+
+        return "выключена";
+    }
+
     private string PackState()
     {
         if (pack == null)
@@ -197,6 +311,31 @@
             return "наклонена (ещё не сыпет)";
 
         return "в покое";
+    }
+
+    /// <summary>
+    /// Liters are left out on purpose: they move continuously while pouring, while the cup count
+    /// still changes once per whole cup.
+    /// </summary>
+    private string TurkaSummary()
+    {
+        if (turka == null)
+            return "не назначена";
+
+        string ing = string.IsNullOrEmpty(turka.Ingredient) ? "(пусто)" : turka.Ingredient;
+        return ing + ", сварено=" + (turka.IsBrewed ? "ДА" : "нет") + ", чашек=" + turka.CupsAvailable;
+    }
+
+    /// <summary>
+    /// Liters and fill fraction are left out for the same reason as in TurkaSummary.
+    /// </summary>
+    private string GlassSummary()
+    {
+        if (glass == null)
+            return "не назначен";
+
+        string ing = string.IsNullOrEmpty(glass.Ingredient) ? "(пусто)" : glass.Ingredient;
+        return ing + ", лёд=" + (glass.HasIce ? "ДА" : "нет") + ", кофе=" + (glass.HasCoffee ? "ДА" : "нет");
     }
 
     private string HoveredObjectName()
